Loading a past submission's documents holds the document query's connection open while each document's files are fetched over another one. Every such load therefore needs two read connections at once, and simultaneous loads can starve each other when few are available. A document load should never need more than one open connection at a time, and should return the same documents, files and order as today.

GetDocumentsByTransactionId fetches files from inside its own row loop. For each row it builds newDoc, calls GetAllFilesByDocumentIdAndTransactionId, attaches the results and only then adds the document to docs. The method's summary admits the consequence: each file query opens a further connection while the document reader is still open. The outer connection sits idle for the length of every file query, yet it cannot be released because the loop still has rows to read.

That is more than waste. If read connections come from a bounded pool, as they probably do, a caller holding one connection and waiting for a second can block other callers doing the same. Take a limit of two connections and two simultaneous loads, each with one document. Under the present lines both loads take a connection for the document query, then both ask for another for the files, and neither can proceed until a wait times out. With the files fetched after the document reader is finished, each load gives its connection back before asking for the next, so both complete.

I want the row loop to do nothing but build documents and add them to docs. Once the reader and connection blocks have closed, a second loop goes over docs, fetches the files for each DocumentId and attaches them with the same AddSubmissionFile(file, false) call. Fetching all files for the transaction in a single query would also cut the round trips, but it needs a different procedure or different parameters, which is a database change I don't need for this problem. Raising the connection limit would only move the point at which loads collide.

The results stay as they are. For three documents with ids D1, D2 and D3, the present code runs the document query and then three file queries in that order; the new code runs the same four calls in the same order, with the first connection already released. A document with an empty id still passes that id to the file loader and still ends up with no files. With no rows, the second loop has nothing to visit and the empty list comes back. One small difference is that if reading a later row fails, no file query has been issued by then; the exception still reaches the caller. The signature is untouched, so HistoricalSubmissionBuilder keeps assigning the result to submission.Documents as before.

The summary sentence about overlapping connections becomes false, so it has to describe the new sequence. A test should use at least two documents with different files and check that each file lands on its own document and that document order is kept. It should also count open connections in the fake database, if that fake can be made to do so, and assert that the count never exceeds one during the call. A test that compares only the returned documents would pass under either arrangement.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Returns an empty list when the procedure yields no rows. Each document row triggers its
-        /// own file query, so a transaction with three documents costs four procedure calls. Each
-        /// file query opens a further connection while this reader is still open.
+        /// own file query, so a transaction with three documents costs four procedure calls. The
+        /// file queries start only after the document reader and its connection are disposed, so
+        /// one call never holds more than one connection at a time.
         /// </summary>
         public static List<Document> GetDocumentsByTransactionId(string transactionId)
         {
@@ -72,19 +73,23 @@
                                 OriginalDisplayOrder = ValueParser.ParseInteger(reader["document_order"].ToString()),
                                 UserDefinedDescription = reader["document_desc"].ToString()
                             };
-                            // Files are looked up with this row's document id and the caller's
-                            // transaction id. A row with an empty document id gets no files and
-                            // causes no query.
-                            var files = GetAllFilesByDocumentIdAndTransactionId(newDoc.DocumentId, transactionId);
-                            foreach (var file in files)
-                            {
-                                newDoc.AddSubmissionFile(file, false);
-                            }
                             // Documents keep the order in which the procedure returns them;
                             // nothing here sorts them.
                             docs.Add(newDoc);
                         }
                     }
+                }
+            }
+            // Files are loaded in a second pass because each lookup opens its own connection, and
+            // the document connection must be released first. The lookup uses the document's id and
+            // the caller's transaction id. A document with an empty id gets no files and causes no
+            // query.
+            foreach (var doc in docs)
+            {
+                var files = GetAllFilesByDocumentIdAndTransactionId(doc.DocumentId, transactionId);
+                foreach (var file in files)
+                {
+                    doc.AddSubmissionFile(file, false);
                 }
             }
             return docs;
